The InactivityTimer coverage is thinner than it looks. The zero-span timer is built and toggled on the test thread, where no dispatcher ever runs. Even a broken zero-span timer that did schedule ticks could never fire there, so that check proves nothing. Nothing checks that stopping a fresh timer keeps it silent, or that the span really means seconds; only a span of 1 is ever tried.

Wanted: timer checks that each run under a live dispatcher, so every case has a real chance to fail. The zero-span, stopped-early and longer-span cases should each stand on their own.

The timer test does two jobs at once. It first builds `none = new InactivityTimer(0)` on the test thread, adds a handler that would push -1 into `ticks`, and calls `StopTimer` and `StartTimer`. Then it starts a worker thread that builds a span-1 timer and runs `Dispatcher.Run()` until the third tick shuts it down. The only thing that would catch a misbehaving zero-span timer is `Assert.Equal(3, ticks.Count)`, because a stray -1 would make the count four.

That catch cannot trigger. Dispatcher-based timers fire through the dispatcher of the thread that made them, and the test thread never pumps one. Suppose `InactivityTimer(0)` wrongly created a timer with a zero interval. On the worker thread it would tick constantly. On the test thread it stays silent, and the test passes anyway. The comment "it never ticks" is therefore asserted under conditions where nothing could tick. I want the zero-span case moved under a running dispatcher of its own, so a regression would actually show.

Two more gaps sit next to it. The big test only stops a timer from inside its own handler, after it has already fired twice. It never checks that a timer stopped right after construction stays quiet. The existing case attaches its handler and gets ticks without ever calling `StartTimer`, so a freshly made timer is evidently running, and an early stop is a natural case to pin. The other gap is units. A span of 1 ticking about once a second fits seconds, but a constructor that ignored its argument and always used one second would pass just as well. A span of 2 should tick about every two seconds.

All of these need the same scaffolding: a list shared with a worker thread, a stopwatch started before that thread, a worker that sets things up and then calls `Dispatcher.Run()`, and a bounded `Join` on the test thread. Copying that block into four tests would bury the assertions, so I am pulling it into a private helper, `RunTimer`. It takes a setup delegate that receives the list and the stopwatch. It starts the stopwatch, runs the setup and the dispatcher on a new thread, asserts `thread.Join(20000)`, and returns the list.

The stopwatch still starts before the thread, as it does today, so the first tick's timestamp keeps the same meaning. The 20-second comment moves into the helper and now also covers a dispatcher that nobody shuts down. The remark that the test thread reads the list only after Join moves into the helper's summary, where the Join now lives.

The quiet tests need a way to end the dispatcher even though no tick ever comes, so that Join returns. The existing test already uses the pattern for this: a `DispatcherTimer` whose `Tick` stops itself and acts. A second helper, `ShutDownAfter(seconds)`, builds that timer and calls `Dispatcher.CurrentDispatcher.InvokeShutdown()` when it fires. It is called inside the setup delegate, so it runs on the worker thread before `Dispatcher.Run()`. The `DispatcherTimer` therefore binds to the worker's dispatcher, which is the one that has to shut down. Three seconds leaves a span-1 timer three full chances to misfire, and a zero-interval one thousands.

I considered keeping the zero-span timer inside the big test and merely moving it onto the worker thread. That would tangle two timers' handlers in one list. A zero-span tick would also push the span-1 timer's count past its stop points and fail with a confusing message. Separate facts give each failure its own name, which matters because these tests are slow and a rerun costs seconds.

The existing test keeps every check it has: the same three-tick count, the same 900–3000 ms ranges for the first two gaps, and the same 2900–6000 ms range for the paused gap. Its body only swaps the captured `ticks` for the delegate's `seen` parameter in the three places that record or count. The lambda parameter cannot reuse the name `ticks`, because the outer local that receives the result already has it. The `InvokeShutdown` on the third tick stays, and its comment about Join returning is still true, since Join now happens inside `RunTimer`. `Dispatcher.Run()` and `thread.Start()` leave the body because the helper does them.

The zero-span test builds `InactivityTimer(0)` inside the setup and records into `seen` instead of pushing -1. It keeps the same `StopTimer` and `StartTimer` calls, schedules shutdown after three seconds, and asserts `Assert.Empty(ticks)`. Both halves of the old claim survive: stopping and starting must not throw, which a throw on the worker would surface as a failed Join or an unhandled exception, and it never ticks. The old "it never ticks" comment moves here, where it is now true in a setting that tests it.

The stopped-early test builds `InactivityTimer(1)`, attaches a recording handler, calls `StopTimer()` at once, and shuts down after three seconds. An empty list means stopping really cancelled the countdown. If `StopTimer` were a no-op, ticks near 1000, 2000 and 3000 ms would appear and the test would fail.

The span test builds `InactivityTimer(2)`. On the second tick it stops the timer and shuts the dispatcher down directly, then asserts two ticks, the first between 1900 and 5000 ms and the gap between them in the same range. Take ticks at 2000 and 4000 ms: both pass. Under a constructor that treated every span as one second, ticks at about 1000 and 2000 ms would give 1000 for the first value and 1000 for the gap, and both fail the lower bound of 1900. The upper bound of 5000 gives a loaded machine three seconds of slack past the span, more than the two seconds the existing 900–3000 range gives a one-second span.

Timing edge cases deserve a thought. If a timer never fires, the span test blocks until the 20-second Join limit and then fails on `Assert.True`, as the original does. If the shutdown timer and a misbehaving tick race near three seconds, the list may hold a tick, and the emptiness assert catches it, which is the intent. The list is written only on the worker thread and read only after Join, which orders the accesses, so no lock is needed.

The file header describes how the dialog tests work, so I am adding a sentence saying that the timer tests make each InactivityTimer on a worker thread that runs a dispatcher until the test shuts it down. A reader then knows why every timer case goes through the helper. `System.Action` stays fully qualified, matching how the file already writes `System.TimeSpan` without a `using System`, and no new import is needed.

@@ -3,7 +3,8 @@
  * delegate, hands the dialog form it opens to the first delegate, and returns the second
  * delegate's result. The first delegate answers the dialog by filling in controls and clicking its
  * accept or cancel button. Each test works inside a TempFolder, which the using block disposes at
- * the end.
+ * the end. The timer tests make each InactivityTimer on a worker thread that runs a dispatcher
+ * until the test shuts it down.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -85,52 +86,95 @@
         [Fact]
         public void InactivityTimerFiresEachSpanUntilStopped()
         {
-            // Both threads use ticks, but the test thread reads it only after Join.
-            var ticks = new List<long>();
-            var watch = Stopwatch.StartNew();
-            // A zero span makes no timer: it never ticks, and stopping or starting it does nothing.
-            var none = new InactivityTimer(0);
-            none.TimeOutReached += (s, e) => ticks.Add(-1);
-            none.StopTimer();
-            none.StartTimer();
-            var thread = new Thread(() =>
+            // The zero span case has its own test, which runs it under a dispatcher.
+            List<long> ticks = RunTimer((seen, watch) =>
             {
                 // The timer is made on the thread that then runs the dispatcher. The asserts
                 // expect a span of 1 to tick about once a second.
                 var timer = new InactivityTimer(1);
                 timer.TimeOutReached += (s, e) =>
                 {
-                    ticks.Add(watch.ElapsedMilliseconds);
+                    seen.Add(watch.ElapsedMilliseconds);
                     // After the second tick the timer is stopped, and a DispatcherTimer restarts
                     // it two seconds later. The third gap is therefore about 2 s of pause plus 1 s
                     // of span. For example, ticks at 1000, 2000 and 5000 ms pass all three ranges.
-                    if (ticks.Count == 2)
+                    if (seen.Count == 2)
                     {
                         timer.StopTimer();
                         var resume = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
                         resume.Tick += (a, b) => { resume.Stop(); timer.StartTimer(); };
                         resume.Start();
                     }
-                    else if (ticks.Count == 3)
+                    else if (seen.Count == 3)
                     {
                         // Shutting the dispatcher down ends Dispatcher.Run, so the thread exits
                         // and Join can return.
                         Dispatcher.CurrentDispatcher.InvokeShutdown();
                     }
                 };
-                Dispatcher.Run();
-            });
-            thread.Start();
-
-            // The 20-second limit makes a timer that never fires often enough fail the test
-            // instead of blocking it.
-            Assert.True(thread.Join(20000));
+            });
+
             Assert.Equal(3, ticks.Count);
             Assert.InRange(ticks[0], 900, 3000);
             Assert.InRange(ticks[1] - ticks[0], 900, 3000);
             Assert.InRange(ticks[2] - ticks[1], 2900, 6000);
         }
 
+        [Fact]
+        public void ZeroSpanTimerNeverTicksEvenUnderADispatcher()
+        {
+            // A zero span makes no timer: it never ticks, and stopping or starting it does nothing.
+            // Running it under a live dispatcher for three seconds gives a broken timer the chance
+            // to tick, which the test thread alone never could.
+            List<long> ticks = RunTimer((seen, watch) =>
+            {
+                var none = new InactivityTimer(0);
+                none.TimeOutReached += (s, e) => seen.Add(watch.ElapsedMilliseconds);
+                none.StopTimer();
+                none.StartTimer();
+                ShutDownAfter(3);
+            });
+            Assert.Empty(ticks);
+        }
+
+        [Fact]
+        public void TimerStoppedBeforeItsSpanNeverTicks()
+        {
+            // The timer runs as soon as it is made; stopping it straight away must keep it quiet
+            // for well past its one-second span.
+            List<long> ticks = RunTimer((seen, watch) =>
+            {
+                var timer = new InactivityTimer(1);
+                timer.TimeOutReached += (s, e) => seen.Add(watch.ElapsedMilliseconds);
+                timer.StopTimer();
+                ShutDownAfter(3);
+            });
+            Assert.Empty(ticks);
+        }
+
+        [Fact]
+        public void SpanIsCountedInSeconds()
+        {
+            // A span of 2 must tick about every two seconds, half as often as a span of 1. Ticks
+            // at 2000 and 4000 ms pass; ticks at 1000 and 2000 ms fail both ranges.
+            List<long> ticks = RunTimer((seen, watch) =>
+            {
+                var timer = new InactivityTimer(2);
+                timer.TimeOutReached += (s, e) =>
+                {
+                    seen.Add(watch.ElapsedMilliseconds);
+                    if (seen.Count == 2)
+                    {
+                        timer.StopTimer();
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
+                };
+            });
+            Assert.Equal(2, ticks.Count);
+            Assert.InRange(ticks[0], 1900, 5000);
+            Assert.InRange(ticks[1] - ticks[0], 1900, 5000);
+        }
+
         /// <summary>
         /// Mono's file dialogs are forms; the file name box is the one editable combo box.
         /// </summary>
@@ -146,5 +190,36 @@
         /// Clicking the form's CancelButton closes the dialog with DialogResult.Cancel.
         /// </summary>
         private static void Cancel(Form dialog) => ((Button)dialog.CancelButton).PerformClick();
+
+        /// <summary>
+        /// Runs start on a new thread and then runs a dispatcher there until something shuts it
+        /// down, and returns the ticks that start's handlers recorded. Both threads use the list,
+        /// but the test thread reads it only after Join.
+        /// </summary>
+        private static List<long> RunTimer(System.Action<List<long>, Stopwatch> start)
+        {
+            var ticks = new List<long>();
+            var watch = Stopwatch.StartNew();
+            var thread = new Thread(() =>
+            {
+                start(ticks, watch);
+                Dispatcher.Run();
+            });
+            thread.Start();
+            // The 20-second limit makes a timer that never fires often enough, or a dispatcher
+            // that is never shut down, fail the test instead of blocking it.
+            Assert.True(thread.Join(20000));
+            return ticks;
+        }
+
+        /// <summary>
+        /// Shuts the current thread's dispatcher down after the given number of seconds.
+        /// </summary>
+        private static void ShutDownAfter(double seconds)
+        {
+            var stop = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(seconds) };
+            stop.Tick += (a, b) => { stop.Stop(); Dispatcher.CurrentDispatcher.InvokeShutdown(); };
+            stop.Start();
+        }
     }
 }
